The friend popup draws its round avatar correctly only when the picture is at least as tall as it is wide. With a landscape picture the circle reaches below the bottom of the image, so part of the avatar has no picture behind it and the friend looks small and cut off. Landscape pictures should fill the whole circle, undistorted and taken from the middle of their width, at the same on-screen size and place as today. Square and portrait pictures must look exactly as they do now, and friends without a picture keep the generic image.

The avatar is drawn as a circle filled with the picture. The fill covers the whole bitmap, from zero to its width and height, but the circle itself is derived from the width alone: both centre coordinates and the radius are half the width. That is only safe while the height is at least the width. Nothing in the block checks this, and the height is read only for the fill rectangle.

Take a landscape picture of 300 by 200. The circle is centred at (150, 150) with radius 150, so it runs from 0 to 300 vertically while the picture stops at 200. The lowest third of the circle lies outside the image. Whatever the fill does there, clamp, repeat or leave it empty, it is not the friend's picture. After scaling to 180 the factor is 0.6, so the picture covers only the top 120 units of the avatar.

The flaw grows with the aspect ratio. A banner of 400 by 100 gives a circle of diameter 400, of which only the first 100 rows have picture behind them. On screen that is a strip 45 units high in a circle of 180. The avatar path comes straight from the friend's data when it is set, and nothing in this block requires that picture to be square, so I want the drawing to cope with the shape it is given.

The natural rule is that the circle must fit inside the picture, which makes its diameter the shorter side. I take the radius as half the smaller of width and height. For the 300 by 200 picture that is 100, and for the banner it is 50. The circle then never leaves the bitmap in either direction, so every point of it has picture behind it.

Next comes where to place the circle. Horizontally I centre it on half the width, because the subject of a landscape picture is most likely near the middle. Vertically I keep it against the top edge, so its centre sits one radius down. For a landscape picture the diameter equals the height, so top and middle are the same position there and the choice costs nothing.

The top anchor matters for portrait pictures. Centring vertically as well would look more symmetrical in code, but it would move the crop of every portrait avatar that is displayed today. The present comment describes the lower part being left out, and for a portrait photo the face is usually in the upper part. I see no reason to disturb that while fixing a landscape problem, so portrait crops stay where they are.

Checking that claim with a 200 by 300 picture: today the centre is (100, 100) and the radius 100. With the new rule the smaller side is 200, the radius is 100, half the width is 100 and the vertical centre is the radius, again 100. The fill rectangle is the same and the scale is still 180/200. A square picture of 256 behaves likewise, with 128 for all three values and a scale of 180/256.

There is one consequence that is easy to miss. Today the circle always starts at x = 0, so scaling the sprite to the avatar size puts it neatly into its box. With a centred circle on a landscape picture the left edge is no longer at zero. For 300 by 200 it starts at 50, and after scaling by 180/200 it starts at 45, which would push the avatar 45 units to the right and out of its box.

I therefore move the sprite left by that scaled gap. The gap in picture pixels is half the width minus the radius, and the scale is the avatar size over the diameter, so the example gives an X of -45 and the circle spans 0 to 180 again. For the banner the gap is 150 and the scale 1.8, giving -270. For square and portrait pictures the gap is zero, so the sprite stays at the origin as it does now.

An alternative is to shift the fill rectangle and keep drawing the circle at the origin. That avoids the sprite offset, but it relies on how the bitmap fill treats a rectangle that does not begin at zero, and the present code only ever passes the full picture. Stretching the picture into a square would also fill the circle, but it distorts faces. Moving the sprite leaves the fill call exactly as it is, which I prefer. It assumes the sprite scales around its own origin, which is probably the case for this Flash-style display tree but deserves a look on screen.

The avatar code also sits in the middle of Show, where choosing the file, reserving the space and the circle geometry are interleaved. With the offset added, the geometry deserves a place of its own. I split it into three small static methods: one builds the fixed box, one picks the path, and one turns a bitmap into the circle. Show then only adds the finished avatar to the window content, before the name as today. None of the three needs instance state, since the avatar size is a constant.

The path rule moves without changing. A null or empty Avatar still leads to the generic friend image under the menu assets folder, and any other value is used as it stands. The generic image goes through the same circle method, so if it happens to be wider than tall it benefits too. The HUD and the friends menu both open this popup by passing its type to PopupData, and that needs no change because neither Show's signature nor the payload is touched.

The cost is that a very wide picture loses its sides. The banner shows only its middle 100 columns, enlarged by 1.8, where today all 400 are shrunk by 0.45 into a strip. It will look softer, but a full round avatar is what the popup promises, and anything that fits inside a circle has to give up the sides. Math.Min needs the System namespace, so I import it at the top beside the other usings.

A test should pin the geometry for three shapes. A 300 by 200 bitmap should give a circle centred at (150, 100) with radius 100 and a sprite X of -45. A 200 by 300 bitmap should give (100, 100), radius 100 and no offset, and a square one should match its current result. By eye, I would open the popup with a landscape picture and check that the circle is full and is still centred above the friend's name.

@@ -4,9 +4,12 @@
  * FriendPopupData carried in data.Data, so that payload and its friend must be set. The action
  * button passes the friend to the optional callback and then hides the popup. The close button and
  * a tap on the backdrop hide it without calling the callback.
+ * The avatar circle is as wide as the shorter side of the picture. It is cut from the middle of the
+ * width and from the top of the height, so the picture fills it whatever its proportions are.
  */
 namespace UserInterface.Popups
 {
+    using System;
     using Ixtarex.Aspects;
     using Game;
     using Game.Utils;
@@ -64,41 +67,8 @@
             _window.closeButton.onClick += Hide;
             AddChild(_window);
 
-            var avatarLayout            = new ContainerControl();
-            // A fixed 180x180 box, so the vertical layout reserves the avatar's space whatever
-            // size the image has.
-            avatarLayout.AnchorBounds   = new Rectangle(0, 0, _avatarSize, _avatarSize);
-            _window.content.AddChild(avatarLayout);
-
-            string assetPath;
-            // A null or empty Avatar falls back to the generic friend image under the menu assets
-            // folder.
-            if(!string.IsNullOrEmpty(popupData.friend.Avatar))
-            {
-                assetPath = popupData.friend.Avatar;
-            }
-            else
-            {
-                assetPath = "Menus/assets/png/" + Assets.friends.img_friend_generic;
-            }
-
-            BitmapData bitmapData = BitmapData.FromFile(assetPath);
-            Sprite rectangle = new Sprite
-            {
-                ScaleY = 1,
-                ScaleX = 1,
-            };
-            rectangle.Graphics.BeginBitmapFill(bitmapData, new Rectangle(0, 0, bitmapData.Width, bitmapData.Height));
-            // Centre and radius both come from the image width, so the circle spans the full width
-            // from the top. A 200x300 image gives a circle at (100,100) with radius 100, and the
-            // lower part of the image is left out.
-            rectangle.Graphics.DrawCircle(bitmapData.Width / 2f, bitmapData.Width / 2f, bitmapData.Width / 2f);
-            rectangle.Graphics.EndFill();
-            // Setting both sides scales the circle's bounds to the avatar size. A 256-wide image,
-            // for example, is scaled by 180/256.
-            rectangle.Height    = _avatarSize;
-            rectangle.Width     = _avatarSize;
-            avatarLayout.AddChild(rectangle);
+            // Added before the name and the description, so the avatar comes first in the content.
+            _window.content.AddChild(CreateAvatar(popupData));
 
             var friendName                      = new Textfield();
             // Leaves _hMargins on each side. A content width of 800 gives 700.
@@ -160,6 +130,65 @@
         }
 
         /// <summary>
+        /// Builds the round avatar inside a fixed box of _avatarSize by _avatarSize, so the vertical
+        /// layout reserves the same space whatever size the picture has.
+        /// </summary>
+        static ContainerControl CreateAvatar(FriendPopupData popupData)
+        {
+            var avatarLayout            = new ContainerControl();
+            avatarLayout.AnchorBounds   = new Rectangle(0, 0, _avatarSize, _avatarSize);
+
+            BitmapData bitmapData       = BitmapData.FromFile(GetAvatarPath(popupData));
+            avatarLayout.AddChild(CreateAvatarCircle(bitmapData));
+
+            return avatarLayout;
+        }
+
+        /// <summary>
+        /// A null or empty Avatar falls back to the generic friend image under the menu assets
+        /// folder.
+        /// </summary>
+        static string GetAvatarPath(FriendPopupData popupData)
+        {
+            if(!string.IsNullOrEmpty(popupData.friend.Avatar))
+            {
+                return popupData.friend.Avatar;
+            }
+
+            return "Menus/assets/png/" + Assets.friends.img_friend_generic;
+        }
+
+        /// <summary>
+        /// Cuts the largest circle that fits the picture and scales it to the avatar size. The
+        /// circle is centred on the width and touches the top edge. A 300x200 picture gives a
+        /// circle at (150,100) and a 200x300 picture one at (100,100), both with radius 100.
+        /// </summary>
+        static Sprite CreateAvatarCircle(BitmapData bitmapData)
+        {
+            float radius    = Math.Min(bitmapData.Width, bitmapData.Height) / 2f;
+            float centerX   = bitmapData.Width / 2f;
+
+            Sprite circle = new Sprite
+            {
+                ScaleY = 1,
+                ScaleX = 1,
+            };
+            circle.Graphics.BeginBitmapFill(bitmapData, new Rectangle(0, 0, bitmapData.Width, bitmapData.Height));
+            circle.Graphics.DrawCircle(centerX, radius, radius);
+            circle.Graphics.EndFill();
+            // Setting both sides scales the circle's bounds to the avatar size. A 300x200 picture,
+            // for example, is scaled by 180/200.
+            circle.Height   = _avatarSize;
+            circle.Width    = _avatarSize;
+            // In a landscape picture the circle starts right of the sprite's origin. Moving the
+            // sprite left by that scaled gap puts the circle back at the left edge of its box.
+            // The gap is 0 for square and portrait pictures.
+            circle.X        = -(centerX - radius) * _avatarSize / (radius * 2);
+
+            return circle;
+        }
+
+        /// <summary>
         /// Calls the callback, if one is set, before hiding, so the callback runs while the popup
         /// is still open.
         /// </summary>
@@ -176,6 +205,9 @@
 
         const float                 _hMargins       = 50;
         const float                 _vMargins       = 50;
+        /// <summary>
+        /// Diameter of the avatar circle on screen, and the side of the box that holds it.
+        /// </summary>
         const float                 _avatarSize     = 180;
         /// <summary>
         /// Passed to TopBarWindow as the height of its bottom bar.
